Rotary programs always come out numbered N1, N2, N3 and so on, one number per line with no upper limit. That is awkward for controls that accept only a limited number of N digits, for shops that want gaps for hand-inserted blocks, and for anyone who would rather save the bytes and have no N words. Let the caller choose the first number, the step and a highest number after which counting starts over, or turn numbering off. Meaningless settings should be refused. Callers that ask for nothing must get the same numbering as now.

The numbering is fixed in two spots. Emit starts a counter with `int n = 1;`, and the local `Line` helper writes `N{n++} {code}` for whatever text it is given. Nothing the caller passes reaches either of them, since Generate takes only the operation and Emit takes only the operation and the segments. The only way to get different numbers today is to rewrite the finished text afterwards.

This matters more for rotary work than it might seem. The comment at the top of the file says the body is one G0 or G1 line per segment, and a rotary path that wraps around stock probably breaks into a great many segments. The counter has no ceiling, so the hundred-thousandth call to `Line` writes N100000. A control that reads only five digits after N may reject that block or misread it. The other two wishes are milder but just as common: a step of ten leaves room to insert blocks by hand, and dropping N words altogether makes a long file smaller.

I want the scheme to be one small value that travels with the call, so I am adding a `RotaryLineNumbering` class with `First`, `Step` and `Max`, plus two ready-made instances, `Default` and `None`. Loose integers on Emit would also work, but three ints in a row are easy to swap at a call site, and "no numbers" would need a magic value such as a zero step. Keeping the three together also gives the range checks one home, so Emit never sees a half-valid combination.

Another candidate is the post processor, which Emit already consults for coordinate precision. A numbering setting arguably belongs there, but it would mean new members on a type defined elsewhere, and perhaps a change to how posts are saved. Passing the scheme in keeps this self-contained, and a later change can still have the post supply one.

For the entry points I prefer overloads to an optional parameter. The rotary CAM panel calls Emit with an operation and its segments, and the mill CAM tests do the same, so that two-argument form has to keep compiling and keep its result. An optional parameter would satisfy those calls, but it would break any code that passes Generate or Emit as a delegate. The short forms simply forward with `RotaryLineNumbering.Default`, whose first number and step are both 1. A null scheme is treated as the default too, so a caller with no preference need not construct one.

The rollover is where an off-by-one could hide. `Next` returns `First` when the current number is greater than `Max - Step`, and otherwise adds the step. With first 1, step 1 and max 3, the sequence is 1, 2, 3, 1: at 2 the test is 2 > 2, which is false, so 3 is used, and at 3 it is true. With first 10, step 10 and max 99999, the number 99990 is greater than 99989, so the next line is N10 again. Writing the test as a subtraction matters because `n + Step > Max` could overflow for large values, whereas `Max` is at least 1 and the subtraction cannot.

Comparing the two on a plain input helps. Suppose `Line` receives "M5" and then "M30" as its first two calls. The present helper gives "N1 M5" and "N2 M30", and the default scheme gives exactly that. First 10 with step 10 gives "N10 M5" and "N20 M30", while `None` gives "M5" and "M30" with no leading space, because the disabled branch appends the bare code.

The constructor refuses a first number below 1, a step below 1 and a maximum below the first number, each with an `ArgumentOutOfRangeException`. A zero step would repeat one number forever, and a maximum under the start could never be honoured. A maximum equal to the first number is allowed; it repeats that number, which is odd but well defined. `None` comes from a private parameterless constructor that leaves the step at zero, and `Enabled` reads precisely that, so callers cannot build a disabled scheme by accident.

After a rollover the same N number appears more than once in a program. That is harmless as long as nothing jumps to a block by number, but anyone who adds such jumps by hand should know about it, so the comment on `Max` says that counting restarts. The file's opening comment also needs attention: it promises numbered text and an N number on every line, and neither holds once numbering can be switched off.

Tests should pin the default first, by checking that the two-argument Emit still starts at N1 and rises by one. After that I would cover a step of ten, a small maximum such as 3 so the restart shows within a few lines, `None` yielding no line that begins with N, and the three refused constructor inputs. Any comparison of whole outputs has to allow for the `DateTime.Now` value taken right after the counter is set up, if that time ends up in the text.

@@ -1,10 +1,11 @@
 /*
- * Turns a rotary milling operation into numbered G-code text. Generate asks
+ * Turns a rotary milling operation into G-code text. Generate asks
  * MillRotaryToolpathGenerator for motion segments and hands them to Emit, which can also be called
  * directly with segments that already exist. Emit takes the coordinate precision from the current
  * post processor, writes a header with units, modes and tool setup, then one G0 or G1 line per
  * segment carrying only the axis and feed words that changed, and ends with spindle stop and
- * program end. Every line gets an N number from a counter shared by the local helpers.
+ * program end. Lines are numbered N1, N2, N3 ... unless the caller passes a RotaryLineNumbering
+ * with another start, step or highest number, or one that leaves the N words out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,62 @@
 namespace CncController.Models.Cam
 {
     /// <summary>
+    /// N-number scheme for the lines written by <see cref="RotaryGCodeEmitter"/>.
+    /// </summary>
+    public sealed class RotaryLineNumbering
+    {
+        /// <summary>N1, N2, N3 and so on.</summary>
+        public static readonly RotaryLineNumbering Default = new RotaryLineNumbering(1, 1);
+
+        /// <summary>No N words at all.</summary>
+        public static readonly RotaryLineNumbering None = new RotaryLineNumbering();
+
+        public int First { get; }
+        public int Step { get; }
+
+        /// <summary>Highest number written; counting then restarts at First.</summary>
+        public int Max { get; }
+
+        public bool Enabled => Step > 0;
+
+        public RotaryLineNumbering(int first, int step, int max = int.MaxValue)
+        {
+            if (first < 1) throw new ArgumentOutOfRangeException(nameof(first));
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
+            if (max < first) throw new ArgumentOutOfRangeException(nameof(max));
+            First = first;
+            Step = step;
+            Max = max;
+        }
+
+        // Leaves Step at 0, which is what marks numbering as switched off.
+        private RotaryLineNumbering() { }
+
+        // Compared by subtraction, so a large step cannot overflow.
+        internal int Next(int n) => n > Max - Step ? First : n + Step;
+    }
+
+    /// <summary>
     /// Converts a MillRotaryOperation → G-code using the existing MotionSegment pipeline.
     /// </summary>
     public static class RotaryGCodeEmitter
     {
-        public static string Generate(MillRotaryOperation op)
+        public static string Generate(MillRotaryOperation op) => Generate(op, RotaryLineNumbering.Default);
+
+        /// <summary>Generate with a chosen N-number scheme.</summary>
+        public static string Generate(MillRotaryOperation op, RotaryLineNumbering numbering)
         {
             if (op == null) throw new System.ArgumentNullException(nameof(op));
             List<MotionSegment> segs = MillRotaryToolpathGenerator.Generate(op);
-            return Emit(op, segs);
+            return Emit(op, segs, numbering);
         }
 
         /// <summary>Emit already-generated segments (reuse for preview).</summary>
         public static string Emit(MillRotaryOperation op, IReadOnlyList<MotionSegment> segs)
+            => Emit(op, segs, RotaryLineNumbering.Default);
+
+        /// <summary>Emit already-generated segments with a chosen N-number scheme.</summary>
+        public static string Emit(MillRotaryOperation op, IReadOnlyList<MotionSegment> segs, RotaryLineNumbering numbering)
         {
             if (op == null) throw new System.ArgumentNullException(nameof(op));
             segs = segs ?? System.Array.Empty<MotionSegment>();
@@ -43,7 +87,9 @@
             int aDec = Math.Max(3, dec);
 
             StringBuilder sb = new StringBuilder();
-            int n = 1;
+            // A null scheme means the default one.
+            numbering = numbering ?? RotaryLineNumbering.Default;
+            int n = numbering.First;
             DateTime now = DateTime.Now;
 
             // ── Header ────────────────────────────────────────────────────────
@@ -104,7 +150,12 @@
                 if (last == null || Math.Abs(value - last.Value) > 1e-9)
                     words.Append(' ').Append(axis).Append(axis == "A" ? FA(value) : F(value));
             }
-            void Line(string code) => sb.AppendLine($"N{n++} {code}");
+            void Line(string code)
+            {
+                if (!numbering.Enabled) { sb.AppendLine(code); return; }
+                sb.AppendLine($"N{n} {code}");
+                n = numbering.Next(n);
+            }
             // The invariant culture keeps a dot as the decimal separator whatever the machine's
             // locale.
             string F(double v)  => v.ToString("F" + dec.ToString(CultureInfo.InvariantCulture),  CultureInfo.InvariantCulture);
